The mail tests let wrong mail through. They only check that each expected envelope address occurs somewhere in the message, so one that also goes to a stranger passes. The group test never looks at what the recipients would read. The only body that is checked is short plain ASCII, although the site writes to people in Chinese, so damaged Chinese text would go unnoticed. The tests should pin down exactly who receives a single or a group mail, check the body in both cases, and cover a longer Chinese body arriving unchanged.

The single-mail test sends one message and asks whether the text contains an X-Envelope-To header for member@bralebex.example. The group test does the same in a loop for the letters a, b and c. Both questions are about presence only. Nothing asks whether the envelope holds anyone else, which for mail is just as serious a fault as leaving somebody out, because a stray recipient reads a message not meant for them.

A concrete case shows the gap. Suppose the stored message carries two envelope headers, one for member@bralebex.example and one for a@bralebex.example. Today the Contains check finds the first and passes. If I collect the header values instead, I get a list of two addresses, and comparing it with a list holding only the member fails. A substring check also accepts an address that merely starts with the expected one, such as member@bralebex.example.test, and whole-value comparison rejects that too.

The second gap is the body. The single-mail test cuts the message at the first blank line and decodes the rest from base64 as UTF-8, which is sound, but it does so inline and for `<b>hello</b>` alone. Those twelve characters are the same bytes in ASCII and in UTF-8, so a sender that flattened everything to ASCII would still satisfy it. With `<p>河源房屋出租</p>` the same fault would turn the six Chinese characters into question marks, and the comparison would fail. The group test ends after its address loop without decoding a body at all.

I therefore want two small readers beside FindMessage: one returning the envelope addresses, one returning the decoded body. The alternative is to repeat the substring arithmetic in each test, but three tests now need the body and two need the addresses, so copies would soon drift apart. Keeping the checks as Contains and adding a count of headers would also catch an extra recipient, yet a failed list comparison shows which addresses came, and that is more useful to whoever reads the failure.

The address reader looks only at the part before the first CRLF CRLF, so a body can never contribute a recipient. It splits on the line feed and trims each value, which copes with the carriage return at the end of a line. The group test's present assertions already expect one header per address, so reading one address per line rests on nothing new. I sort the result ordinally, because the order in which recipients are written is no promise worth testing. Duplicates stay in the list, so an address that is served twice fails the comparison as well.

For the Chinese case I make the body longer than a sentence. The paragraph is 25 bytes in UTF-8: seven for the tags and eighteen for the six characters. Twenty of them make 500 bytes, which is 668 base64 characters. That does not fit on one 76-character MIME line, so the encoded text probably arrives wrapped. Convert.FromBase64String ignores white space, including line breaks, so the body reader needs no special handling, and the test covers wrapping together with the character encoding.

No existing assurance may get weaker. The From and Content-Type checks stay as they are, and the exact address lists imply everything the Contains checks said. Looking the message up through FindMessage also stays, and with it the Single call that throws when there is no file or more than one for the subject. The new test's subject remains ASCII on purpose, since an encoded subject header would not match the plain search text.

One point still has to be checked by running the tests: I expect GroupSend to encode its body the same way Send does, because both probably build the message through the same class, but the group test has not asserted that so far. If it differs, the new assertion on the text notice says so directly. The opening comment of the file should also mention that the addresses are compared exactly and the body is decoded, so that it describes what the mail tests now promise.

@@ -1,5 +1,6 @@
 /*
- * Tests the site's title-keyword page over HTTP and the EMail class's single and group sending.
+ * Tests the site's title-keyword page over HTTP and the EMail class's single and group sending,
+ * down to the exact envelope addresses and the decoded body.
  * The mail tests then read the message back from the files in the directory named by
  * BRALEBEX_MAIL_DIR. Each mail test sets a Db.Unique subject, so FindMessage can pick out this
  * run's message from older files in that directory.
@@ -45,13 +46,25 @@
             mail.Body = "<b>hello</b>";
             mail.Send();
             string message = FindMessage(subject);
-            Assert.Contains("X-Envelope-To: member@bralebex.example", message);
+            Assert.Equal(new[] { "member@bralebex.example" }, EnvelopeAddresses(message));
             Assert.Contains("From: site@bralebex.example", message);
             Assert.Contains("Content-Type: text/html", message);
-            // The headers end at the first blank line (CRLF CRLF); adding 4 skips that separator,
-            // so the rest is the body, which is base64 of the UTF-8 HTML.
-            string body = message.Substring(message.IndexOf("\r\n\r\n") + 4);
-            Assert.Equal("<b>hello</b>", Encoding.UTF8.GetString(Convert.FromBase64String(body)));
+            Assert.Equal("<b>hello</b>", DecodedBody(message));
+        }
+
+        [Fact]
+        public void LongChineseBodyArrivesUnchanged()
+        {
+            string subject = Db.Unique("chinese-");
+            // 500 bytes of UTF-8 give 668 base64 characters, too many for one 76-character MIME line.
+            string html = string.Concat(Enumerable.Repeat("<p>河源房屋出租</p>", 20));
+            EMail mail = EMail.CreateInstance();
+            mail.From = "site@bralebex.example";
+            mail.To = "member@bralebex.example";
+            mail.Subject = subject;
+            mail.Body = html;
+            mail.Send();
+            Assert.Equal(html, DecodedBody(FindMessage(subject)));
         }
 
         [Fact]
@@ -66,8 +79,27 @@
             // as one message whose envelope lists all of them.
             mail.GroupSend(new[] { "a@bralebex.example", "b@bralebex.example", "c@bralebex.example" });
             string message = FindMessage(subject);
-            foreach (string to in new[] { "a", "b", "c" })
-                Assert.Contains("X-Envelope-To: " + to + "@bralebex.example", message);
+            Assert.Equal(new[] { "a@bralebex.example", "b@bralebex.example", "c@bralebex.example" },
+                EnvelopeAddresses(message));
+            Assert.Equal("notice", DecodedBody(message));
+        }
+
+        // Every address in the X-Envelope-To headers, one header per address, in ordinal order.
+        private static string[] EnvelopeAddresses(string message)
+        {
+            const string name = "X-Envelope-To: ";
+            string headers = message.Substring(0, message.IndexOf("\r\n\r\n", StringComparison.Ordinal));
+            return headers.Split('\n').Where(l => l.StartsWith(name, StringComparison.Ordinal))
+                .Select(l => l.Substring(name.Length).Trim())
+                .OrderBy(a => a, StringComparer.Ordinal).ToArray();
+        }
+
+        private static string DecodedBody(string message)
+        {
+            // The headers end at the first blank line (CRLF CRLF); adding 4 skips that separator,
+            // so the rest is the body, which is base64 of the UTF-8 HTML.
+            string body = message.Substring(message.IndexOf("\r\n\r\n", StringComparison.Ordinal) + 4);
+            return Encoding.UTF8.GetString(Convert.FromBase64String(body));
         }
 
         private static string FindMessage(string subject)
